In the Live Panel Keys view, a panel's page list and its key order can disagree with each other. If the core sends the same page id twice, the dashboard gets that page twice, although the keys are ordered as if it existed once. Keys whose page is not in the list at all are sorted by position only, so keys of different missing pages come out mixed together. Each page id should be listed once, at its first place in display order, and keys on unlisted pages should stay last but be kept together per page. No key may disappear.

The panel mapping does two related things with pages. It sorts them by Position and then PageId into a list of LivePanelPageDto, and it then walks that list to build rank, a dictionary from page id to index. The keys are sorted by that rank, then by Position, then by KeyId. The intent is clear: the page list and the key grid are two views of one order.

They drift apart when a page id repeats. The existing comment already anticipates this, saying that TryAdd keeps the first index if a page id appears twice. So the key side treats a repeated id as one page, while the pages list has already been filled with every entry and goes out unchanged. Take pages 5 at position 0, 7 at position 1, and 5 again at position 2. Today Pages comes out as 5, 7, 5, and rank holds 5 at 0 and 7 at 1. The keys of page 5 are sorted once, at the front, yet the list offers page 5 at both ends. Anything that matches keys to pages by PageId would probably show the same keys twice.

The second gap is in the fallback. A key whose PageId is not in rank gets int.MaxValue, which rightly puts it after every key on a listed page. But all such keys share that one value, so the next criterion, Position, decides among them no matter which page they belong to. Suppose neither page 8 nor page 9 is listed, and the keys are 11 (page 9, position 0), 12 (page 8, position 0), 13 (page 9, position 1) and 14 (page 8, position 1). Today they come out as 11, 12, 13, 14, alternating between the two pages. With PageId compared right after the rank, they come out as 12, 14, 11, 13: page 8 complete, then page 9 complete.

For the repeated page I want the list and the index to come from the same decision, so I build both in a single pass over the sorted pages. If TryAdd refuses the id, the entry is skipped; otherwise the page is appended, and its rank is the list count just before that. In the first example Pages becomes 5, 7 and rank is the same as before. Calling Distinct on the sorted sequence would be shorter, but its documentation does not promise an order, and it would leave two places that each decide which duplicate wins. The explicit loop avoids both problems.

Which duplicate survives matters, because Name and Position may differ between the two. Keeping the first in sorted order means the lowest position wins, which is the entry the key order already follows. If both have the same position, LINQ's stable sort leaves them in the order they arrived, so the first one received stays. The ranks of later pages can shrink when an earlier duplicate goes, but only their relative order counts, and that does not change.

Comparing PageId after the rank does nothing to keys on listed pages, since two keys with equal listed rank necessarily have the same page id. It only acts within the int.MaxValue group. A panel with no pages at all falls entirely into that group: if all its keys carry the same page id, the order stays as it is, and otherwise they now group by page. I considered adding placeholder entries to Pages for missing ids, but that would mean inventing a name and a position the core never sent, so I leave those keys in Keys with their own PageId.

The result goes straight out as the response of the live keys endpoint, so two differences reach the dashboard: a shorter Pages when an id repeats, and a different order among keys on unlisted pages. The property names and types are the same. The summaries on the panel and page types should state these guarantees, because a client author will look there first.

Tests should pin down a repeated page id with different names and positions, checking that the lowest position survives and that the other pages keep their order. They should also cover the four-key example above with a listed page alongside, checking that the listed page's keys come first and that the number of keys is unchanged. A panel with distinct, fully listed pages should map exactly as it does today.

@@ -20,7 +20,9 @@
 /// everything role), its pages and ordered key grid. When the panel is not
 /// connected on that core — offline core, or a panel-list query from an older
 /// core — Live is false, the pages still come from the grid store and ordinary
-/// switches show their configured state normally.
+/// switches show their configured state normally. Pages holds each page id once,
+/// in display order. Keys follows that order; keys on a page that is missing
+/// from Pages come last, kept together per page id.
 /// </summary>
 public class LivePanelKeyStatesDto
 {
@@ -34,6 +36,10 @@
     public List<LivePanelKeyDto> Keys { get; set; } = new();
 }
 
+/// <summary>
+/// One page of a panel's key grid. If the core sends a page id more than once,
+/// this is the entry with the lowest position.
+/// </summary>
 public class LivePanelPageDto
 {
     public uint PageId { get; set; }
@@ -86,20 +92,26 @@
 
     public static LivePanelKeyStatesDto ToDto(PanelKeyStatesView panel)
     {
+        // The page list and the index of each page id in it are built together, so the pages and
+        // the key order below always agree.
+        var pages = new List<LivePanelPageDto>();
+        var rank = new Dictionary<uint, int>();
         // Pages are sorted by position, with PageId breaking ties, so pages that share a position
         // still come out in a fixed order.
-        var pages = panel.Pages.OrderBy(p => p.Position).ThenBy(p => p.PageId).Select(p => new LivePanelPageDto
+        foreach (var page in panel.Pages.OrderBy(p => p.Position).ThenBy(p => p.PageId))
         {
-            PageId = p.PageId,
-            Name = p.Name,
-            Position = p.Position,
-        }).ToList();
-        // Maps each page id to its index in the sorted page list. TryAdd keeps the first index if
-        // a page id appears twice.
-        var rank = new Dictionary<uint, int>();
-        for (var index = 0; index < pages.Count; index++)
-        {
-            rank.TryAdd(pages[index].PageId, index);
+            // A page id that appears twice keeps its first entry only.
+            if (!rank.TryAdd(page.PageId, pages.Count))
+            {
+                continue;
+            }
+
+            pages.Add(new LivePanelPageDto
+            {
+                PageId = page.PageId,
+                Name = page.Name,
+                Position = page.Position,
+            });
         }
 
         return new LivePanelKeyStatesDto
@@ -112,9 +124,12 @@
             RoleGlobal = panel.RoleGlobal,
             Pages = pages,
             Keys = panel.Keys
-                // Page position, then key position; key_id last for a stable
-                // order between keys sharing a position.
+                // Page order, then key position; key_id last for a stable
+                // order between keys sharing a position. Keys on unlisted
+                // pages all share the last rank, so the page id keeps each
+                // of those pages together.
                 .OrderBy(key => rank.GetValueOrDefault(key.PageId, int.MaxValue))
+                .ThenBy(key => key.PageId)
                 .ThenBy(key => key.Position)
                 .ThenBy(key => key.KeyId)
                 .Select(key => ToDto(key, panel.Live))
